The integration tests only feed the health endpoint and the raw device path well-formed input. The single edge case covered is an empty `datas` list. Nothing pins down what a device gets back for other input, such as a body with no `datas`, a `datas` object instead of an array, a bad timestamp, a record without UID, an unknown action, truncated JSON or a missing deviceID. Raw frames with no channel, an empty channel or no usable record are not covered either. Such input should get a clear refusal (retCode -1, or false for raw frames), and nothing should be written for it. The tests should state this.

The suite today starts the real program in a test host and inspects the items that the health handle logs. Three facts exist. The first posts a well-formed two-record upload and checks the `retCode` 1 answer and both written items. The second sends raw frames, once as base64 and once as plain JSON, and checks that the channel is bound. The third swaps in a refusing handle and a broken publisher and checks the -1 answer and the FailException. The only unusual input anywhere is an upload with `"datas":[]`, which the first fact expects to be accepted with `retCode` 1 and nothing written.

That leaves the contract for malformed input unstated. A device on the wire can send a body without `datas`, `datas` as an object, a record whose `timestamp` is not a time, a record without `UID`, an action other than `upload`, JSON cut off mid-array, or no `deviceID` at all. For none of these do the tests say what the answer should be. They also do not say whether anything may be published and written. Which of these the service handles correctly today still has to be checked. A missing `datas` probably binds to null and reaches the subscriber. A missing `deviceID` probably produces items with a null channel. Only the tests can make the wanted behaviour explicit.

The raw path has the same gap. The frame format is visible in the existing fact: a channel, a zero byte, then the record as base64. The plain-JSON variant shows a fallback, because a FormatException is logged and the record is still written. Frames with no zero byte, a zero byte at position 0, nothing after the separator, something after it that is neither base64 nor complete JSON, or no bytes at all are not exercised. For these `ExecuteAsync` should answer false rather than throw or write a half-bound item.

I want the upload cases as one Theory with InlineData rows, not one Fact per case. Every row follows the same shape: post, expect `retCode` -1 with a non-empty `msg`, wait, and check that nothing was written. Each row carries two strings, the body and the log marker that must not appear. The marker is needed because the Host is a class fixture and the log collection is shared. A marker that is too loose could match a line that has nothing to do with the case, and one that is too tight proves nothing.

For the marker I use the written-item shape instead of the bare deviceID. The first fact already filters on `"Channel":"job-station"`, so the handle logs items with a `Channel` property. Filtering on `"Channel":"bad-station-3"` therefore means "an item for this device was written". A refusal path that logs the offending deviceID in an error message would not trip the check, and logging the rejected value would be perfectly reasonable behaviour. The row without a `deviceID` cannot be keyed on a channel, so it uses `"IDNum":"110101199404044444"`, a UID that no other test uses. The truncated-JSON row uses `bad-station-4`. Even if that device id never gets parsed, the assertion still holds as long as nothing is written.

The upload endpoint publishes through CAP and writes in the subscriber, outside the request. The empty-station check therefore waits for the subscriber line and then one more second. For refused input nothing should be published at all, so there is no subscriber line to wait for. A plain one-second delay before `DoesNotContain` is the same grace period the existing check gives. It is not proof that nothing will ever be written, but it catches the likely failure: the request is accepted, published, and written moments later.

PostAsync parses the response body with `JObject.Parse`. A refusal made by the framework before the controller runs would probably return a 400 with a problem-details body or an empty body. The first would parse but carry no `retCode`, and the second would throw in the helper. Either way the row fails, which is intended, since the device protocol answers in the `retCode`/`msg`/`control` shape. I assert only `retCode` and that `msg` is non-empty. The exact text for each kind of malformed input is a choice for the service and should not be frozen here.

Take the row `{"action":"upload","deviceID":"bad-station-1"}`. Under the present tests nothing runs for it, so whether it is answered with 1 and published with a null list is unchecked. Under the new test it must come back with `retCode` -1, and a second later no line may contain `"Channel":"bad-station-1"`. The row with `"action":"download"` and an otherwise valid record is the sharpest case. If the action is ignored today, the record would be written with channel `bad-station-5`, and the test names that.

For raw frames I write a Fact, not a Theory. Several frames need base64 or a zero byte, which is awkward inside attribute arguments. I add two small private helpers next to `Written`: one builds a frame from channel and body, the other base64-encodes a JSON string. The new fact is their only caller. I leave the two frame expressions in the existing raw fact as they are, so that its checks stay exactly as written.

The raw fact loops over five frames and calls `Assert.False` with the frame index as message, so a failure says which frame was accepted. The first frame is `Encoding.UTF8.GetBytes(Base64(json))` with IDNum `raw-3` and no separator. The second is `Frame("", ...)` with IDNum `raw-4`. Then come `Frame("SN-0005", "")`, `Frame("SN-0006", "{\"IDNum\":")`, and an empty array. The existing fact checks written items right after `ExecuteAsync` returns, without waiting, so the raw path writes synchronously. A single `DoesNotContain` after the loop is enough. It looks for `raw-3`, `raw-4`, `"Channel":"SN-0005"` or `"Channel":"SN-0006"`.

The markers must not collide with the existing raw fact. That fact does `Assert.Single` on lines containing `"IDNum":"raw-1"` and `"IDNum":"raw-2"`, and neither is a substring of raw-3 or raw-4. It also does `Assert.Contains` on an error line ending in FormatException. Extra error lines from my frames cannot break that, because it asks for at least one. The upload rows use `bad-station-N`, which no existing check mentions. `empty-station` and `job-station` stay untouched.

The casts stay as they are. `(bool)await service.ExecuteAsync(...)` throws if the result is null, which would also fail the fact, and that is fine because the wanted answer is an explicit false. I give the new record no personal name, only an IDNum, BMI and time, since Name plays no role in the refusal.

The file header promises "three things", and the class comment lists the per-test filter values. Both become false once the new cases exist. I reword the header to four things, naming the refusal of malformed uploads and channel-less or record-less frames. I extend the class comment to mention `bad-station-2` and to say that tests expecting nothing written check that no line carries their own value. No existing assertion is dropped or loosened, and no name other code uses is touched.

@@ -1,8 +1,9 @@
 /*
  * Integration tests that start the real program in a test host and read written health items back
- * from captured log lines. They check three things: a posted upload reaches the health handle
- * through CAP, raw device bytes are bound together with their channel, and a failing publisher or
- * refusing handle produces a -1 answer or a FailException.
+ * from captured log lines. They check four things: a posted upload reaches the health handle
+ * through CAP, raw device bytes are bound together with their channel, malformed uploads and raw
+ * frames lacking a channel or a usable record are refused without anything being written, and a
+ * failing publisher or refusing handle produces a -1 answer or a FailException.
  */
 using VelraTro.Security.Hardware;
 using VelraTro.Security.Hardware.EVVATRO;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// IClassFixture shares one Host, and therefore one log collection, across all the tests; each
-    /// test filters lines by values only it uses, such as job-station or raw-1.
+    /// test filters lines by values only it uses, such as job-station, raw-1 or bad-station-2. Tests
+    /// that expect nothing to be written check that no line carries their own value.
     /// </summary>
     public class HealthTests : IClassFixture<HealthTests.Host>
     {
@@ -77,6 +79,13 @@
         /// JSON that HealthHandle logged.
         /// </summary>
         private static JObject Written(string line) => JObject.Parse(line.Substring(line.IndexOf('{')));
+
+        /// <summary>
+        /// Builds a raw frame: the channel, a zero byte, then the body as UTF-8.
+        /// </summary>
+        private static byte[] Frame(string channel, string body) => Encoding.UTF8.GetBytes(channel + "\0" + body);
+
+        private static string Base64(string json) => Convert.ToBase64String(Encoding.UTF8.GetBytes(json));
 
         [Fact]
         public async Task UploadIsWrittenThroughCapToTheHealthHandle()
@@ -105,6 +114,31 @@
             Assert.DoesNotContain(_host.Logs.Lines, l => l.Contains("empty-station"));
         }
 
+        /// <summary>
+        /// Uploads the device protocol cannot carry must be answered in the usual JSON shape with
+        /// retCode -1, and nothing may be written for them. The marker is what a written item for
+        /// the case would contain, so error logs naming the rejected device do not count.
+        /// </summary>
+        [Theory]
+        [InlineData(@"{""action"":""upload"",""deviceID"":""bad-station-1""}", @"""Channel"":""bad-station-1""")]
+        [InlineData(@"{""action"":""upload"",""deviceID"":""bad-station-2"",""datas"":{}}", @"""Channel"":""bad-station-2""")]
+        [InlineData(@"{""action"":""upload"",""deviceID"":""bad-station-3"",""datas"":[{""UID"":""110101199303033333"",""bo"":{""os"":97,""bpm"":70},""timestamp"":""yesterday"",""occurTime"":""2020-01-12 13:45:10""}]}", @"""Channel"":""bad-station-3""")]
+        [InlineData(@"{""action"":""upload"",""deviceID"":""bad-station-4"",""datas"":[", @"""Channel"":""bad-station-4""")]
+        [InlineData(@"{""action"":""download"",""deviceID"":""bad-station-5"",""datas"":[{""UID"":""110101199505055555"",""bo"":{""os"":96,""bpm"":75},""timestamp"":""2020-01-12 13:30:00"",""occurTime"":""2020-01-12 13:45:10""}]}", @"""Channel"":""bad-station-5""")]
+        [InlineData(@"{""action"":""upload"",""deviceID"":""bad-station-6"",""datas"":[{""bo"":{""os"":95,""bpm"":80},""timestamp"":""2020-01-12 13:30:00"",""occurTime"":""2020-01-12 13:45:10""}]}", @"""Channel"":""bad-station-6""")]
+        [InlineData(@"{""action"":""upload"",""datas"":[{""UID"":""110101199404044444"",""bo"":{""os"":98,""bpm"":72},""timestamp"":""2020-01-12 13:30:00"",""occurTime"":""2020-01-12 13:45:10""}]}", @"""IDNum"":""110101199404044444""")]
+        public async Task MalformedUploadIsRefused(string json, string marker)
+        {
+            var answer = await PostAsync(_host.CreateClient(), json);
+            Assert.Equal(-1, (int)answer["retCode"]);
+            Assert.False(string.IsNullOrEmpty((string)answer["msg"]));
+
+            // Nothing should be published, so there is no subscriber line to wait for; the same one
+            // second grace as the empty-station check gives a late write the chance to show up.
+            await Task.Delay(1000);
+            Assert.DoesNotContain(_host.Logs.Lines, l => l.Contains(marker));
+        }
+
         [Fact]
         public async Task RawUploadIsBoundThroughTheModelBinder()
         {
@@ -127,6 +161,39 @@
             Assert.Equal("SN-0002", (string)item["Channel"]);
         }
 
+        /// <summary>
+        /// Raw frames that carry no channel or no usable record must be refused with false instead
+        /// of throwing, and nothing may reach the health handle for them.
+        /// </summary>
+        [Fact]
+        public async Task RawFramesWithoutChannelOrRecordAreRefused()
+        {
+            var service = _host.Services.GetHardwareService(new DeviceModel() { DeviceType = DeviceType.Health, ProducerCode = "EVVATRO" });
+            var json = @"{""IDNum"":""raw-3"",""BMI"":{""Value"":21.5},""Time"":""2020-01-12 14:23:23""}";
+
+            var frames = new[]
+            {
+                // No zero byte at all, so there is no channel to split off.
+                Encoding.UTF8.GetBytes(Base64(json)),
+                // A zero byte at the very start leaves an empty channel.
+                Frame("", Base64(json.Replace("raw-3", "raw-4"))),
+                // A channel followed by nothing.
+                Frame("SN-0005", ""),
+                // A channel followed by text that is neither base64 nor complete JSON.
+                Frame("SN-0006", @"{""IDNum"":"),
+                // No bytes at all.
+                Array.Empty<byte>(),
+            };
+            for (var i = 0; i < frames.Length; i++)
+            {
+                Assert.False((bool)await service.ExecuteAsync("Realtime", frames[i]), $"frame {i} was accepted");
+            }
+
+            // The raw path writes before ExecuteAsync returns, so no waiting is needed here.
+            Assert.DoesNotContain(_host.Logs.Lines, l => l.Contains("\"IDNum\":\"raw-3\"") || l.Contains("\"IDNum\":\"raw-4\"")
+                || l.Contains("\"Channel\":\"SN-0005\"") || l.Contains("\"Channel\":\"SN-0006\""));
+        }
+
         [Fact]
         public async Task FailuresAreAnsweredOrRaised()
         {
